Company types can only be saved or deleted one at a time. An administrator tidying up the list has to send one request per record, and the page must piece together what worked and what did not. We want to be able to save several company types in one request, and likewise delete several. One record that the service refuses must not stop the rest, and the reply must say for each record whether it went through and, if not, why. Every record still needs its own audit entry. The existing single save and delete must keep behaving as they do now.

The write side of this controller is built around exactly one record per request. CompanyTypePost takes one CompanyTypeViewModel, looks at model.Domain.CompanyTypeID, and either adds or updates that one entity. Delete builds one CompanyType<Guid> from one Id, stamps the audit log and calls the service once. Nothing in these two actions accepts a list, so a page that wants to change ten company types has to send ten requests and collect ten separate answers.

The need is for a request that carries several records and a reply that accounts for each of them. I want two new actions next to the existing ones, CompanyTypePostMany and DeleteMany, and not a change to what CompanyTypePost and Delete accept. The popup probably posts the view model and reads the same shape back, and Delete answers with the plain string Ok. Widening either signature would risk breaking whoever relies on that today, while new action names cannot.

The rule for a single write should exist only once. At present the choice between Add and Update, the copy of the new ID and the audit stamping all sit inside CompanyTypePost. If I copied that into a loop, the two versions could drift apart, and a drift in the audit values would be hard to notice. So I move the rule into a private SaveRecord and let both the single and the list action call it. Delete gets the same treatment with DeleteRecord.

SaveRecord takes a CompanyType<Guid> and not the popup's model type. Delete already hands that type to the service, and the object that CompanyTypePost passes to Add and Update is very probably a subclass of it. The ID is written back onto the same object reference, so when CompanyTypePost returns Json(model) the new ID is there just as it is now. The condition is still the comparison with Guid.Empty, and the audit arguments are the same entity, action and fact values with the same user email.

The audit log decides how the loop has to run. There is one auditLog object per controller instance, and SetValues changes it in place. Starting all writes together and awaiting them with Task.WhenAll looks tempting, but one record's stamp could then overwrite another's while a call is still being prepared. A list that mixes new and existing records would be the worst case, since New and Edit would compete for the same object. I therefore await each record before starting the next, and I extend the comment on the field so that nobody parallelises it later.

The next question is what a failure does to the rest of the list. Stopping at the first error is the simplest choice, but it leaves the client with records that were written, one that failed and others never tried, with no record of which is which. An all-or-nothing transaction would need support from the service, and the calls here act on one entity at a time. Carrying on and reporting each outcome is what I can do honestly in the controller, and it suits records that do not depend on each other.

The outcome is a small class, BatchRecordResult, with the ID, the name, a status number and a message. The statuses are 200 for a completed write, 505 for a WCF fault and 500 for any other exception, so that a client can treat a record's result with the numbers the single actions use. RunRecord holds the only try block for the list actions and turns an exception into such a result. The order of its catch clauses matters, because the fault type must come before Exception.

RunRecord reads the ID after the write and not before. For a new record the ID is only known once SaveRecord has copied it from the entity that Add returns, and the client needs it so that the next save of that row becomes an update. When the add fails, the ID stays Guid.Empty, which correctly says that the record was not stored as far as we know. Several failed new rows then share the empty ID, which is why the save reply keeps the posted order and also carries the name.

Take a save of two records: one with an empty ID named Retail, and one with an existing ID, call it A, named Wholesale, which the service refuses with a fault whose message is Name in use. Today this takes two calls to CompanyTypePost: the first goes through Add and returns the model with its new ID, and the second goes through Update and answers 505 with the fault's message. With CompanyTypePostMany it is one call. The reply is a list of two: Retail with its new ID, status 200 and a null message, then Wholesale with ID A, status 505 and the message Name in use.

For deletes, take the list A, B, A. With the present action that is three requests, and the third asks the service to delete something already gone, which may well fail. DeleteMany runs the IDs through Distinct first, so the service sees A and then B, and the reply has two results keyed by ID. The name is null there, because a delete only ever fills in the ID. I do not apply the same trimming to saves: two entries with the same ID are two updates, carried out in the posted order.

Validation is the one place where a single record does affect the others. CompanyTypePostMany checks ModelState for the whole list before writing anything, so a record that breaks a model rule leads to a bad request and nothing is stored. I think that is right, because these are mistakes the client can correct before sending, unlike a refusal that only the service can give. A missing list or a null entry is also answered with a bad request, though in the null entry case ModelState may have nothing to say. An empty list is valid and returns an empty list.

The overall HTTP status of a processed list is 200 even if some or all of its records failed. That is a deliberate contract, and a client has to look at each Status rather than only at the response code. The alternative, failing the whole response when one record fails, would push clients into retrying records that were already stored, and for new records a retry means a duplicate. The summary comments on the actions say that there is one result per record, so the contract is written down beside the code.

Running one after another has a cost: a long list takes as long as the sum of its service calls, and if the service is unreachable every record waits for its own failure. For company types, which are probably a short reference list, I accept that. What still has to be checked is whether the service client stays usable after an ordinary communication error. If it does not, the remaining records will each report 500, which is still an accurate answer.

Tests should pin down several things with a fake service. A new record must lead to one Add and an existing one to one Update, through both the single and the list action. A fault on the middle of three records must leave the first and third written and give statuses 200, 505, 200 in that order. The action held by the audit log should be captured at the moment of each service call, not afterwards, since the object is shared. A repeated ID in DeleteMany must reach the service once, and the single Delete must still answer Ok.

@@ -1,10 +1,12 @@
 /*
  * ASP.NET Core MVC controller for company type records. It serves the list page, a grid partial
- * and an edit popup, a Kendo grid data endpoint, a save endpoint and a delete endpoint, all backed
- * by the company type service. Each view action first asks the membership service for information
+ * and an edit popup, a Kendo grid data endpoint, and save and delete endpoints for one record or
+ * several at a time, all backed by the company type service.
+ * Each view action first asks the membership service for information
  * tied to the current user's AD role and one view key, then puts it in the view model. Save and
  * delete first stamp the controller's shared audit log with entity, action and user email, then
- * pass it to the service.
+ * pass it to the service. The endpoints for several records do this record by record and reply
+ * with one result for each.
  */
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Data;
 using Galsavel.Milefen.UI.WebAdmin.Controllers;
@@ -30,7 +33,8 @@
         private GridInfraestructure _GridInfraestructure;
         /// <summary>
         /// Built once per controller instance. SetValues changes this object in place, so each
-        /// write action must set it before its service call.
+        /// write must set it before its service call, and several writes in one request must run
+        /// one after another, never in parallel.
         /// </summary>
         private readonly AuditLog auditLog;
         private readonly AzureAdOptions azureAdOptions;
@@ -45,6 +49,21 @@
             // Guid.Parse throws if the configured CompanyID is not a valid GUID, so the controller
             // cannot be constructed.
             auditLog = new AuditLog { CompanyID = Guid.Parse(azureAdOptions.CompanyID), App = App.UI };
+        }
+
+        /// <summary>
+        /// Outcome of one record in a request that covers several. Status uses the same numbers as
+        /// the single record actions: 200 for done, 505 for a WCF fault, 500 for anything else.
+        /// </summary>
+        public class BatchRecordResult
+        {
+            /// <summary>Stays empty for a new record that could not be added.</summary>
+            public Guid CompanyTypeID { get; set; }
+            /// <summary>Null for deletes, which only know the ID.</summary>
+            public string CompanyTypeName { get; set; }
+            public int Status { get; set; }
+            /// <summary>Null unless the record failed.</summary>
+            public string Message { get; set; }
         }
 
         [HttpGet]
@@ -87,20 +106,7 @@
             {
                 if (ModelState.IsValid)
                 {
-                    // An empty ID marks a new record. Add returns the stored entity, and its ID is
-                    // copied back so the JSON reply carries it and a later post from the client
-                    // becomes an Update.
-                    if (model.Domain.CompanyTypeID == Guid.Empty)
-                    {
-                        auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.CompanyType, Galsavel.Milefen.Core.Audit.Action.New, Galsavel.Milefen.Core.Audit.Fact.None, this.User.GetADUserEmail());
-                        var resultado = await _service.Add(auditLog, model.Domain);
-                        model.Domain.CompanyTypeID = resultado.CompanyTypeID;
-                    }
-                    else
-                    {
-                        auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.CompanyType, Galsavel.Milefen.Core.Audit.Action.Edit, Galsavel.Milefen.Core.Audit.Fact.None, this.User.GetADUserEmail());
-                        await _service.Update(auditLog, model.Domain);
-                    }
+                    await SaveRecord(model.Domain);
                     // The model is echoed back as JSON after either branch, so the client sees the
                     // final ID.
                     return Json(model);
@@ -118,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves several company types in one request, each by the same rule as CompanyTypePost.
+        /// The reply holds one result per posted record, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> CompanyTypePostMany([FromBody] List<CompanyTypeModel> models)
+        {
+            // The whole list is validated before the first write, so an invalid record means that
+            // nothing is stored.
+            if (!ModelState.IsValid || models == null || models.Any(m => m == null))
+                return BadRequest(ModelState);
+
+            var resultados = new List<BatchRecordResult>();
+            foreach (var model in models)
+            {
+                resultados.Add(await RunRecord(model, SaveRecord));
+            }
+            return Json(resultados);
+        }
+
+        private async Task SaveRecord(CompanyType<Guid> record)
+        {
+            // An empty ID marks a new record. Add returns the stored entity, and its ID is copied
+            // back so the JSON reply carries it and a later post from the client becomes an Update.
+            if (record.CompanyTypeID == Guid.Empty)
+            {
+                auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.CompanyType, Galsavel.Milefen.Core.Audit.Action.New, Galsavel.Milefen.Core.Audit.Fact.None, this.User.GetADUserEmail());
+                var resultado = await _service.Add(auditLog, record);
+                record.CompanyTypeID = resultado.CompanyTypeID;
+            }
+            else
+            {
+                auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.CompanyType, Galsavel.Milefen.Core.Audit.Action.Edit, Galsavel.Milefen.Core.Audit.Fact.None, this.User.GetADUserEmail());
+                await _service.Update(auditLog, record);
+            }
+        }
+
         public async Task<IActionResult> Index()
         {
             try
@@ -183,8 +226,7 @@
             };
             try
             {
-                auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.CompanyType, Galsavel.Milefen.Core.Audit.Action.Delete, Galsavel.Milefen.Core.Audit.Fact.None, this.User.GetADUserEmail());
-                await _service.Delete(auditLog, model);
+                await DeleteRecord(model);
             }
             catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
             {
@@ -198,5 +240,55 @@
             // the catch blocks.
             return Json("Ok");
         }
+
+        /// <summary>
+        /// Deletes several company types in one request. A repeated ID is deleted once, and the
+        /// reply holds one result per distinct ID.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteMany([FromBody] List<Guid> ids)
+        {
+            if (!ModelState.IsValid || ids == null)
+                return BadRequest(ModelState);
+
+            var resultados = new List<BatchRecordResult>();
+            foreach (var id in ids.Distinct())
+            {
+                resultados.Add(await RunRecord(new CompanyType<Guid> { CompanyTypeID = id }, DeleteRecord));
+            }
+            return Json(resultados);
+        }
+
+        private async Task DeleteRecord(CompanyType<Guid> record)
+        {
+            auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.CompanyType, Galsavel.Milefen.Core.Audit.Action.Delete, Galsavel.Milefen.Core.Audit.Fact.None, this.User.GetADUserEmail());
+            await _service.Delete(auditLog, record);
+        }
+
+        /// <summary>
+        /// Runs one write of a request that covers several. A failure becomes the record's result
+        /// instead of an exception, so the records after it are still processed.
+        /// </summary>
+        private async Task<BatchRecordResult> RunRecord(CompanyType<Guid> record, Func<CompanyType<Guid>, Task> write)
+        {
+            var resultado = new BatchRecordResult { CompanyTypeName = record.CompanyTypeName, Status = 200 };
+            try
+            {
+                await write(record);
+            }
+            catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
+            {
+                resultado.Status = 505;
+                resultado.Message = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                resultado.Status = 500;
+                resultado.Message = ex.Message;
+            }
+            // Read after the write, because a new record only gets its ID there.
+            resultado.CompanyTypeID = record.CompanyTypeID;
+            return resultado;
+        }
     }
 }
